When a side brings more than three heroes into battle, the versus screen sits idle after the last card has landed, because the pause before the backgrounds return also grows for heroes whose cards never fly in. The pause should depend only on cards actually shown; smaller line-ups keep today's timing.

The launch loop handles only slots 0 to 2, and any further cards stay parked off screen. The wait before the backgrounds come back is computed separately: heroMaxLen is the larger of the two hero counts with no upper limit, and showHeroCost multiplies it by heroInterval. The two places disagree about how many cards matter, so every hero beyond the third on the longer side adds another interval of waiting during which no new card is launched.

Take five own heroes and two enemy heroes, with the 0.3 interval and a longest flight of 0.35 seconds. Today heroMaxLen is 5, so the clamp gives 1.5 - 0.35 = 1.15, and adding the flight back makes 1.5 seconds. With the count limited to three it is 0.9 - 0.35 = 0.55 plus 0.35, which is 0.9 seconds. Three own and two enemy heroes give 0.9 both before and after.

I want one number to drive both the loop and the wait, so I work out heroMaxLen ahead of the loop, limit it to three there, and let the loop run up to it. Putting the limit only into the wait formula would also work, but it would leave two separate threes that could drift apart again. Another option is to record when the last card really arrives, but that would shift the timing of a full three-card line-up, whose last slot may well land slightly before 0.9, and the existing pace is not the problem. The showHeroCost formula therefore stays as it is.

With fewer than three cards on the longer side, the loop now stops early. The skipped rounds did nothing useful, since both flight times stay at zero when a side has no card for that slot. With no heroes at all, the loop does not run and the wait is still zero. The comment on the wait has to speak of launched slots instead of cards. A test should pin the wait at 0.9 seconds for three, four and five heroes on one side, and check that one or two heroes give the same wait as today.

@@ -227,7 +227,11 @@
 
 
         // Only the first three cards of each side are flown in; any others stay parked off screen.
-        for (int i = 0; i < 3; i++)
+        // heroMaxLen is the number of slots launched. It also sets the wait before the
+        // backgrounds return, so parked cards must not count towards it.
+        const int maxFlownCards = 3;
+        int heroMaxLen = Mathf.Min(Mathf.Max(mine_heros.Count, enemy_heros.Count), maxFlownCards);
+        for (int i = 0; i < heroMaxLen; i++)
         {
             float moveTime1 = 0;
             if (i < mine_heros.Count)
@@ -284,10 +288,9 @@
             maxMoveTime = Mathf.Max(maxMoveTime, moveTime1, moveTime2);
         }
 
-        int heroMaxLen = Mathf.Max(mine_heros.Count, enemy_heros.Count);
-        // This works out to the larger of 0.3 * card count and the longest flight. For example, 3
-        // own and 2 enemy cards give 0.9 - 0.35 = 0.55, clamped to at least 0, plus 0.35, which is
-        // 0.9 seconds.
+        // This works out to the larger of 0.3 * launched slots and the longest flight. For
+        // example, 3 own and 2 enemy cards give 0.9 - 0.35 = 0.55, clamped to at least 0, plus
+        // 0.35, which is 0.9 seconds. 5 own cards launch only 3 slots and give 0.9 seconds too.
         showHeroCost = Mathf.Clamp(heroInterval * heroMaxLen - maxMoveTime, 0, 1000000000) + maxMoveTime;
 
         //--14报：bg动画
